A measurement holds an info and a fit error, but the two are set independently. When the info is replaced, the old fit error stays, and nothing shows that it describes a different info, so its numbers look as if they still apply.

Measurements should expose a read-only `IsFitErrorOutdated`. A fit error belongs to the info present when it is set, or to the first info that follows if there is none yet. Loaded pairs count as matching. The answer must stay right when earlier values come back through `OnPropertyChanged`. `FitError` itself must not be cleared, and saved data must not change.

`Info` and `FitError` are two unrelated properties today. Each setter passes its value to `Set` with its own backing field, and neither looks at the other. The constructor copies both from the data item, and the incoming branch in `OnPropertyChanged` stores whichever one is named. A fit error only means something for the info it was computed with, yet the class keeps no record of which info that was.

Take a measurement with info A and fit error eA. Assigning B to `Info` leaves `FitError` at eA under the present code, and a reader has no way to learn that eA describes A. With the new property, the same assignment makes `IsFitErrorOutdated` true while `FitError` still returns eA. Assigning eB to `FitError` then makes it false again, because eB is set while B is present.

Clearing `FitError` whenever `Info` changes would be shorter, but it would alter what existing callers read and would throw away a value that somebody may still want to compare against. It would also put a null where the measurement now has a value, and according to the header comment `Convert` writes both values back to the data item. A read-only answer beside the existing values leaves the decision to whoever displays them.

A plain boolean raised by `Info` and lowered by `FitError` is tempting, but it fails when old values come back. Suppose A with eA became B with eB, and the changes are then reverted through `OnPropertyChanged`, the fit error first. When eA arrives, the flag would drop although the info is still B, and when A arrives it would rise although A and eA belong together. Both answers are exactly wrong. Remembering only one info for the current fit error has the same flaw, since eA would be tied to B on its return.

So I remember the info per fit error object. In the sequence above, eA is still tied to A when it returns, so the property is true while B is present and false once A is back. `ConditionalWeakTable` from the standard library suits this: it looks keys up by reference, and it does not keep a fit error alive once nothing else holds it. An ordinary dictionary would retain every fit error the measurement has ever had. The table belongs to the instance, so a fit error object shared by two measurements is tied separately in each.

The tie is made by one private helper that works on the current fields and does nothing if either is null or if the fit error already has a tie. That rule covers loading, both setters and both incoming cases. The `FitError` setter needs one more thing: an explicit assignment says that this error belongs to the present info, even if the same object was tied to another info before. It therefore drops the old tie before calling `Set` and makes the new one afterwards. Incoming values do not drop anything, which is what lets a returning fit error keep its own info.

Order matters in two ways. If a fit error is set while `Info` is null, it stays untied, the property is false, and the first info assigned afterwards adopts it, so filling a new measurement in either order works. If an info is already present, a caller that assigns the new fit error first and the new info second gets true, because the error was set against the old info. That follows from the stated rule, but code that refits existing measurements should probably be checked for this order before a display relies on the property.

I compare the remembered info with the current one through `object.Equals`. If the info type defines value equality, an equal copy counts as the same info; otherwise this is a reference comparison. Setting `Info` to null while a tied fit error remains gives true, since the info it described is gone. Altering an info object in place goes unnoticed, because no assignment takes place. The property also raises no notification of its own, so a view should reevaluate it when `Info` or `FitError` changes.

The outdated state lives in memory only. After saving and loading, the constructor ties whatever pair it finds, so a stale pair that was saved reads as matching. Storing the state would mean extending the data item, which is a format decision and does not belong here. `PointCloud`, `PointSingle` and `PointTile` derive from this class, and the two that override `OnPropertyChanged` call the base version, so they get the behaviour without changes. The existing cast stays as it is, so an incoming value of the wrong type still becomes null.

Tests should pin down the loaded pair reading false, a replaced info reading true with `FitError` unchanged, and a new fit error reading false again. The most valuable case is the reverted sequence with its intermediate step, since that is where the simpler designs break. I would add a fit error set before any info, the same fit error object assigned again after a new info, and a null fit error, which must read false.

@@ -2,8 +2,10 @@
  * Base model class for measurements, drawn on GraphicLayer.Measurement and never draggable. It
  * carries a MeasurementInfo and a FitError, copies them from the data item when loading, and
  * writes them back in Convert before the base part. It also stores incoming values for them in
- * OnPropertyChanged.
+ * OnPropertyChanged. It remembers which info each fit error was set for, so that
+ * IsFitErrorOutdated can tell when the current fit error describes another info.
  */
+using System.Runtime.CompilerServices;
 using FennoVan.Backend.Model.Attributes;
 using FennoVan.Backend.Model.Conversion;
 using FennoVan.Backend.Model.Interfaces;
@@ -21,6 +23,11 @@
         private MeasurementInfo _info;
         private FitError _fitError;
 
+        // The info each fit error belongs to. Earlier fit errors keep their entry, because they can
+        // come back through OnPropertyChanged; the table does not keep them alive by itself.
+        private readonly ConditionalWeakTable<FitError, MeasurementInfo> _fittedInfos =
+            new ConditionalWeakTable<FitError, MeasurementInfo>();
+
         internal Measurement(IModelManager modelManager) : base(modelManager)
         {
         }
@@ -35,6 +42,9 @@
 
             _info = dataItem.Info;
             _fitError = dataItem.FitError;
+
+            // The data does not tell whether the two match, so a loaded pair counts as matching.
+            PairFitError();
         }
 
         public override GraphicLayer Layer => GraphicLayer.Measurement;
@@ -53,13 +63,47 @@
         public MeasurementInfo Info
         {
             get => _info;
-            set => Set(ref _info, value);
+            set
+            {
+                Set(ref _info, value);
+
+                // A fit error that was set before any info belongs to the first info that follows.
+                PairFitError();
+            }
         }
 
         public FitError FitError
         {
             get => _fitError;
-            set => Set(ref _fitError, value);
+            set
+            {
+                // Setting a fit error ties it to the present info, even if the same object
+                // belonged to another info before.
+                if (value != null)
+                    _fittedInfos.Remove(value);
+
+                Set(ref _fitError, value);
+                PairFitError();
+            }
+        }
+
+        // True if the current fit error was set for another info than the current one. When both
+        // are replaced, Info has to be set before FitError. This state is not saved.
+        public bool IsFitErrorOutdated =>
+            _fitError != null
+            && _fittedInfos.TryGetValue(_fitError, out var fittedInfo)
+            && !object.Equals(fittedInfo, _info);
+
+        // Ties the current fit error to the current info, unless it already belongs to one.
+        private void PairFitError()
+        {
+            if (_fitError == null || _info == null)
+                return;
+
+            if (_fittedInfos.TryGetValue(_fitError, out _))
+                return;
+
+            _fittedInfos.Add(_fitError, _info);
         }
 
         internal override void Convert(ModelToDataConverter converter, FennoVan.Core.Data.Item item)
@@ -83,9 +127,12 @@
                     // Incoming values are written to the fields directly instead of through Set;
                     // with the as cast, a value of the wrong type becomes null.
                     _info = newValue as MeasurementInfo;
+                    PairFitError();
                     break;
                 case nameof(FitError):
+                    // A fit error that comes back keeps the info it was set for.
                     _fitError = newValue as FitError;
+                    PairFitError();
                     break;
             }
 
